The pool never gives anything back. Once a burst of demand has pushed it up towards its maximum size, every surplus inactive item stays referenced for the pool's whole lifetime. Those items also keep counting against the cap, even after callers no longer want them. Callers need a way to release surplus inactive items on demand, down to a chosen number, with an optional hook that runs on each released item. Released items should stop counting towards the maximum. Callers also need to be able to read how many items are inactive and how many are counted in total.

Today the pool keeps its inactive items in a stack, m_inactives, and a running total, m_curSize. The total goes up in two places: in InitPool, once for each of the initial items, and in Pop, when the stack is empty and m_curSize is still below m_maxSize. The comment in InitPool says it plainly: Push and Pop never lower it. The class header goes further and says the pool does not shrink when items go unused. Nothing in the class ever drops an item or lowers the count.

This is a problem for pools created with a cap well above the initial size. Take Pool(f, 3, 10). After construction there are 3 inactive items and m_curSize is 3. A burst of five Pops takes the three stored items and creates two more, so m_curSize becomes 5. When all five come back through Push, the stack holds 5 items, and it holds them forever. No caller can say that the burst is over and the pool should go back to three. Because Push only ever appends, the stack's backing array also stays at its largest size.

I want an explicit Shrink(int keepInactive = 0). It pops inactive items until at most keepInactive remain and lowers m_curSize once for each item it drops. It returns how many it dropped. In the example above, Shrink(3) drops two items, leaves 3 inactive, sets m_curSize back to 3 and returns 2. With no argument it empties the stack completely. Lowering m_curSize matters as much as dropping the references. Without it, discarded items would still count against m_maxSize, and the pool would shrink its headroom along with its memory.

The pool in RuleTests shows the cap interaction. Pool(f, reset, 2) gives m_maxSize 2. Pop returns a, then b, and then null because the cap is reached. Pushing a back makes the next Pop return a again, and that stays true. If instead the caller pushes a and then calls Shrink(0), a is dropped and m_curSize goes from 2 to 1. The next Pop finds the stack empty and 1 below 2, so it creates a fresh item and raises m_curSize back to 2. Only b is still out, so that is the right accounting.

I also considered shrinking automatically, for example trimming inside Push whenever the stack grows past m_initialSize. I rejected it. It would change what callers get today: RuleTests depends on Pop returning the exact item just pushed, and automatic trimming would make reuse depend on hidden thresholds. The header already tells users the pool does not manage memory for them. An explicit call keeps that promise and puts the decision with the caller, who knows when a burst is over.

Dropping a reference is enough for plain objects, but some pooled types hold something that needs explicit release. GOPool is probably one of them, because its items wrap scene objects, although that still has to be checked. So the main constructor gains an optional trailing discardFunction, stored in m_onDiscard and called once for each item that Shrink drops. It defaults to null, so GOPool's four-argument call and the test calls compile and behave as before. The shorter constructor passes its arguments positionally and does not change. A call like new Pool<object>(f, 1, 2) still binds to it, because an int cannot be passed where an Action is expected.

Two read-only properties, InactiveCount and TotalCount, expose m_inactives.Count and m_curSize. Without them, callers cannot choose a sensible keepInactive or tell whether a Shrink is needed. I am not adding an active count. Push has no duplicate check, so m_curSize minus the stack size can be wrong or even negative, and publishing a number that can lie would be worse than leaving it out.

That missing duplicate check also affects Shrink. If an item was pushed twice, it sits in the stack twice. Shrink will pop both copies, call the discard hook twice and decrement m_curSize twice. A caller could also push items the pool never created. To keep the accounting sane in both cases, the decrement is guarded so that m_curSize never goes below zero. A negative keepInactive is treated as zero. When something was discarded, I call Stack<T>.TrimExcess so the backing array can shrink as well. It is a standard-library call and does nothing when the stack is already close to full capacity.

Items that are currently active are never touched. Shrink only looks at the inactive stack. An item that is out when Shrink runs can still be pushed back later, and it will simply sit in the stack again. Reset still runs only on Push, and the discard hook runs only on Shrink. An item that is reset on its way in and then discarded sees both callbacks, in that order. That seems right to me, since the reset is what made it inactive.

Two comments become false and need fixing. The class header must no longer claim there is no way to shrink; it now says shrinking is not automatic but can be asked for. The InitPool note about m_curSize must say that it counts items created and not yet discarded, and that only Shrink lowers it. The Pop comment about returning null at the cap stays accurate, because the cap is still checked against m_curSize.

Tests should pin down four things. First, Shrink on a full pool returns the number dropped and leaves exactly keepInactive items. Second, TotalCount drops by the same amount. Third, after shrinking at the cap, Pop creates a new item instead of returning null. Fourth, the discard hook sees each dropped item, and calling Shrink with a keepInactive at or above InactiveCount drops nothing and returns 0.

@@ -8,7 +8,8 @@
 {
 	// Generic pool for object types that are not GameObjects or normal Components.
 	// This pool does NOT manage the memory of newly created items. Therefore, it does not
-	// automatically shrink when there are unused items.
+	// automatically shrink when there are unused items. Call Shrink to release surplus
+	// inactive items explicitly.
 	// Only use this pool for small and simple types. For GameObjects, see GOPool.
 	public class Pool<T> where T : class
 	{
@@ -16,6 +17,8 @@
 		private Func<T> m_createFunc;
 		// Function to reset a pool item when it is deactivated.
 		private Action<T> m_onReset;
+		// Optional function to release a pool item when Shrink discards it.
+		private Action<T> m_onDiscard;
 		// Stack of inactive pool items.
 		private Stack<T> m_inactives;
 		// The current size of the pool (active and inactive items).
@@ -28,10 +31,11 @@
 		private int m_maxSize = 10;
 		
 		public Pool(Func<T> createFunction, Action<T> resetFunction,
-				int initialSize, int maxSize = -1)
+				int initialSize, int maxSize = -1, Action<T> discardFunction = null)
 		{
 			m_createFunc = createFunction;
 			m_onReset = resetFunction;
+			m_onDiscard = discardFunction;
 			m_initialSize = initialSize;
 			// The default maxSize of -1 makes the cap equal initialSize. For example, Pool(f, 3)
 			// caps at 3 items and Pool(f, 3, 10) caps at 10.
@@ -40,6 +44,18 @@
 		}
 		public Pool(Func<T> createFunction, int initialSize, int maxSize = -1) :
 			this(createFunction, null, initialSize, maxSize) {}
+		
+		// Number of inactive items currently waiting in the pool.
+		public int InactiveCount
+		{
+			get { return m_inactives.Count; }
+		}
+		
+		// Number of items the pool currently counts toward maxSize, active and inactive.
+		public int TotalCount
+		{
+			get { return m_curSize; }
+		}
 		
 		// Pop a pool item from the inactive stack.
 		public T Pop()
@@ -79,6 +95,40 @@
 			m_inactives.Push(item);
 		}
 		
+		// Discard inactive items until at most keepInactive remain, so that surplus items
+		// can be reclaimed. Discarded items no longer count toward maxSize, so Pop may create
+		// new items again later. Active items are not affected. Returns the number discarded.
+		public int Shrink(int keepInactive = 0)
+		{
+			if (keepInactive < 0)
+			{
+				keepInactive = 0;
+			}
+			
+			int discarded = 0;
+			while (m_inactives.Count > keepInactive)
+			{
+				T item = m_inactives.Pop();
+				if (m_onDiscard != null)
+				{
+					m_onDiscard(item);
+				}
+				// Guard against items pushed twice or pushed from outside the pool.
+				if (m_curSize > 0)
+				{
+					m_curSize--;
+				}
+				discarded++;
+			}
+			
+			if (discarded > 0)
+			{
+				m_inactives.TrimExcess();
+			}
+			
+			return discarded;
+		}
+		
 		// Initialize the pool of inactive items.
 		private void InitPool()
 		{
@@ -88,7 +138,8 @@
 			{
 				T poolItem = CreatePoolItem();
 				m_inactives.Push(poolItem);
-				// m_curSize counts every item ever created. Push and Pop never lower it.
+				// m_curSize counts every item created and not yet discarded. Push and Pop never
+				// lower it; only Shrink does.
 				m_curSize++;
 			}
 		}
